Clearing the alarm zone details panel does not leave it empty. The ID box keeps whatever it held before, and the keypad shortcut falls back to zero, which can show up as a real shortcut from the list. A cleared panel should carry nothing from any zone, with both boxes blank and no placeholder text, so nobody takes leftovers for the data of a selected zone.

ClearControls is meant to put the panel into a state where no zone is shown, but two editors escape that. The summary above the method says outright that txtID is left as is, and the body starts with txtName, so the ID text survives the call. The keypad shortcut is assigned 0, and the same summary admits that this selects whichever list entry has Value 0, if there is one. The other text boxes near these lines go to an empty string and the check boxes to false, so these two stand out.

Suppose the panel shows a zone with ID 12 and shortcut 3, and the list has an entry with Value 0. Under the present lines, after ClearControls, txtID still reads 12 beside an empty name, and the lookup shows the caption of entry 0 as though a zone had that setting. With the new lines txtID holds an empty string and the lookup's EditValue is null, so neither box says anything. If the list has no entry for 0, the visible gain is only in the ID, but the shortcut no longer depends on what the list happens to contain.

For the shortcut I choose null because the spin editors already follow that rule: the summary explains that they get null so that they show empty instead of zero. Picking some unused number such as -1 would only move the problem, since it would rest on no list entry ever using it. Null has one catch. A DevExpress lookup displays its NullText when it has no value, and the library default is a visible placeholder, not an empty string. I therefore set NullText to an empty string in the constructor, right after InitializeComponent. That spot overrides anything the designer code assigns there and is in force before any caller can clear the panel, whether or not the shortcut list has been supplied yet.

A side effect is that the lookup is also blank, with no placeholder, whenever it has no value for another reason, for instance before the first zone is displayed. That fits a details panel. Showing a zone whose shortcut really is 0 should be unaffected, because only the cleared state changes. The method signature stays as it is, and the master-details view that creates this control only constructs it and assigns a few properties, none of which concern these two editors. What still has to be checked is whether any other code reads txtID or the lookup's value after a clear and expects the old ID or an int; that is probably not the case in a display panel.

A test should put an ID into the panel with a shortcut list containing an entry for 0, call ClearControls, and assert that txtID.Text is empty, that the lookup's EditValue is null and that its displayed text is empty. A second case should clear a freshly constructed view with no list, and a third should display a zone again after clearing and find its ID and shortcut back. The summary on ClearControls describes the old behaviour, so it has to be reworded too.

@@ -22,6 +22,9 @@
         public AlarmZoneDetailsView()
         {
             InitializeComponent();
+            // ClearControls leaves the keypad shortcut without a value. The lookup then shows its
+            // NullText, which by default is a visible placeholder, so it is blanked here.
+            cmbKeypadShortcut.Properties.NullText = string.Empty;
         }
 
         /// <summary>
@@ -58,12 +61,13 @@
         }
 
         /// <summary>
-        /// txtID is left as is. The spin editors get null rather than 0, so they show empty instead
-        /// of zero. The keypad shortcut gets 0, which selects whichever list entry has Value 0, if
-        /// there is one.
+        /// Leaves nothing of the previous zone behind, its ID included. The spin editors get null
+        /// rather than 0, so they show empty instead of zero. The keypad shortcut gets null for the
+        /// same reason, so no list entry is selected; the constructor blanks its NullText.
         /// </summary>
         public override void ClearControls()
         {
+            txtID.Text = string.Empty;
             txtName.Text = string.Empty;
             txtParent.Text = string.Empty;
             txtArmingSchedule.Text = string.Empty;
@@ -74,7 +78,8 @@
             chkPostponeAutoArming.Checked = false;
             checkDisableAccess.Checked = false;
             txtLCDMessage.Text = string.Empty;
-            cmbKeypadShortcut.EditValue = 0;
+            // Not 0: that could match a list entry and show a shortcut although no zone is shown.
+            cmbKeypadShortcut.EditValue = null;
             txtDescription.Text = string.Empty;
         }
 
